Stopping the mine turret makes the last mine vanish even when it has already left the muzzle and is flying. The turret only remembers its most recent mine, so it cannot tell a mine still held at the muzzle from one in flight. The same confusion appears elsewhere. If the cooldown is set below the hold time, several mines get pinned at once, and stopping leaves all but one frozen at the muzzle. Disabling the turret mid-hold leaves a mine stuck in place for good. Only the mine that is still being held should be cancelled; launched mines should finish their flight.

Today the turret keeps a single public reference, projectileTrans, to the last mine it pulled from the pool. Fire sets it, and nothing clears it when the mine launches. The old FireStop comment says so itself: it "hides the most recently spawned mine, whether it is still held or already fired." FireStart has the same block at its top. So starting or stopping the turret treats a mine in flight as if it were still sitting at the muzzle.

Here is the timeline. FireStart sets fireCoolTime to 2.3 and starts FireCoroutine. At about t = 2.3 s the first mine spawns and is pinned to myFireTrans for 0.7 s. It launches at about t = 3.0 s. If FireStop comes at t = 3.5 s, projectileTrans still points at the launched mine, so it gets SetActive(false) in mid-air. If FireStop comes at t = 2.6 s, the held mine is hidden, which is correct. The new behaviour should keep the second case and drop the first.

The one-held-at-a-time promise is only a comment. The cooldown is fixed at 2.3 s in FireStart, but SetFirePerSec is public and sets fireCoolTime to 1 / firePerSec. Take SetFirePerSec(5) as an example: the cooldown becomes 0.2 s. FireCoroutine then starts a new Fire every 0.2 s, while each mine waits 0.7 s before launching, so about four mines are pinned at once. projectileTrans points only at the newest. On FireStop, StopAllCoroutines kills every Fire coroutine and only the newest mine is hidden. The older ones stay visible at the muzzle forever, because their pinning loop was stopped before launch.

OnDisable has a similar gap. Unity stops a behaviour's coroutines when it is disabled, so a mine held at that moment keeps its last position and never calls projectile.Fire. The existing OnDisable only reparents projectileTrans when projectileTransParent is set. It never hides or launches anything.

The root cause is that "the last mine spawned" and "the mine currently held" are different things stored in one field. I will add a private field, heldMine. It is set when Fire spawns a mine and cleared right before the launch. I keep projectileTrans with its current meaning: it is assigned on spawn, cleared at the end of FireStart and cleared in OnDisable after reparenting. It is public and probably set or read by other code, especially together with projectileTransParent, so I don't want to change what it means. heldMine answers one question only: is a mine at the muzzle now, and which one.

One small private method, CancelHeldMine, does the cancelling. It returns if nothing is held. Otherwise it calls DOKill on the mine's transform, deactivates the mine and clears heldMine. DOKill comes from DG.Tweening, which the file already imports. It matters because Fire starts a 0.3 s DOScale on the mine. If a hold is cancelled during that window, the tween would keep running on a pooled, inactive object. The next Fire that gets the same object sets its scale to zero, but the old tween would still push the scale toward 1f. For the same reason Fire itself calls DOKill before it resets the scale to zero, which covers any tween the object brought back from the pool. The Mine class probably runs tweens of its own on the same transform. Killing them on a freshly pooled, about-to-be-reused object looks harmless, but that still has to be checked against Mine.

FireStart and FireStop both call CancelHeldMine in place of the old projectileTrans block. In FireStop I put StopAllCoroutines first and then cancel, so the pinning loop cannot run again after its mine is hidden. In FireStart the cancel stays at the top as before. The StopAllCoroutines further down runs in the same call, so the order makes no difference there. The comments in both methods now describe the new rule: a held mine is hidden, a launched one keeps flying. FireStart still clears projectileTrans at the end, so its comment keeps that part.

FireCoroutine gets the one-at-a-time guarantee directly. When totalTime reaches fireCoolTime and heldMine is not null, it does not start another Fire. It clamps totalTime to fireCoolTime, so the next mine spawns on the first frame the check sees the muzzle free. I clamp rather than let totalTime grow, because otherwise a short cooldown would build a backlog and fire a burst of back-to-back mines afterwards. With the default 2.3 s cooldown nothing changes, since the held mine always launches 0.7 s after spawning, long before the next cycle. With SetFirePerSec(5), mines now come roughly every 0.7 s plus a frame, one at a time, not four stacked at the muzzle. I update the FireStart comment about the 2.3 s cooldown to say this is now enforced rather than assumed.

Inside Fire, the pinning loop now uses a local mineTrans instead of projectileTrans. projectileTrans is public and is set to null in FireStart and OnDisable. Reading it each frame inside a coroutine invites a null reference, or moving a different mine if someone replaces it. At the top of each loop pass I check whether heldMine still equals mineTrans. If the hold was cancelled, the coroutine ends without launching. In the current paths the coroutine is stopped anyway when cancellation happens, so this check mostly protects any future path that cancels without stopping coroutines. Right before PlaySFX and projectile.Fire, heldMine is set to null, which is the moment the mine stops being "held".

OnDisable calls CancelHeldMine before its existing reparent block. A mine held at disable time is hidden instead of frozen. The reparent logic then runs on projectileTrans exactly as before, including the case where it is the same, now hidden, mine. I leave OnEnable alone. After a disable the cancel has already cleared heldMine, and FireStart clears it again whenever firing resumes.

One edge case: if the mine were a child of the turret, changing its active state inside OnDisable during the turret's own deactivation could trigger Unity warnings. Mines come from ObjectPoolManager and are placed by position and rotation, not by parent, so they probably live under the pool rather than the turret. Still, this is worth checking wherever projectileTransParent is set. If TryGetNextObject fails, heldMine stays null and the timer behaves as it does now: the cycle is spent and no mine appears.

Behaviour callers will notice: FireStart and FireStop no longer hide a mine that has already launched. Disabling the turret hides a held mine. A cooldown shorter than the hold no longer stacks mines, so the effective rate is capped at one mine per hold. Damage, scales, hold time, grow time, the sound and the launch direction are all unchanged. Turrets.cs only builds the turret through Simple<MineTurret>, so it is not affected.

A test should start firing, advance time past the 2.3 s spawn and the 0.7 s hold, call FireStop, and assert that the launched mine is still active. A second case calls FireStop during the hold and asserts the held mine is inactive. A third sets SetFirePerSec(5) after FireStart, advances about 0.5 s past the first spawn, and asserts that only one pooled mine has been handed out.

@@ -16,6 +16,10 @@
     public Transform projectileTrans;
     public Transform projectileTransParent;
 
+    // The mine that is pinned to the muzzle and not yet launched. It is cleared right before the
+    // launch, unlike projectileTrans, which keeps pointing at the most recent mine.
+    private Transform heldMine;
+
 
     float targetScale = 1.5f;
     float exploScale = 1.5f;
@@ -54,12 +58,9 @@
     #region fire
     public override void FireStart()
     {
-        // A mine still tracked from before is hidden. The reference is cleared after the timer
-        // restarts.
-        if (projectileTrans != null)
-        {
-            projectileTrans.gameObject.SetActive(false);
-        }
+        // A mine still held at the muzzle from before is hidden. Mines that were already launched
+        // keep flying. The projectileTrans reference is cleared after the timer restarts.
+        CancelHeldMine();
 
         int level = PlayerInfo.Instance.myData.mine_Level - 1;
 
@@ -69,8 +70,8 @@
         // These override the field defaults. They are copied onto each Mine when it spawns, so a
         // later FireStart does not change mines already out.
         exploScale = 3.5f;
-        // The cooldown is fixed at 2.3 s. That is longer than the 0.7 s hold, so only one mine is
-        // held at a time.
+        // The cooldown is fixed at 2.3 s, longer than the 0.7 s hold. Only one mine is held at a
+        // time even if a shorter cooldown is set later: the next mine waits for the launch.
         fireCoolTime = 2.3f;
 
         StopAllCoroutines();
@@ -82,15 +83,25 @@
     public override void FireStop()
     {
 
-        // projectileTrans is not cleared after launch. This therefore hides the most recently
-        // spawned mine, whether it is still held or already fired.
-        if (projectileTrans != null)
-        {
-            projectileTrans.gameObject.SetActive(false);
-        }
-
+        // Only a mine still held at the muzzle is hidden. A mine that has already launched keeps
+        // flying, even though projectileTrans may still point at it.
         StopAllCoroutines();
-
+        CancelHeldMine();
+
+    }
+
+    // Hides the mine that is pinned to the muzzle but not yet launched, and stops its grow tween
+    // so the pooled object does not keep scaling while it is inactive.
+    private void CancelHeldMine()
+    {
+        if (heldMine == null)
+        {
+            return;
+        }
+
+        heldMine.DOKill();
+        heldMine.gameObject.SetActive(false);
+        heldMine = null;
     }
 
 
@@ -104,9 +115,19 @@
 
             if (totalTime >= fireCoolTime)
             {
-                totalTime -= fireCoolTime;
-
-                StartCoroutine(Fire());
+                // Only one mine is held at a time. While one is still pinned to the muzzle the
+                // timer waits at the cooldown, so the next mine spawns right after the launch
+                // without building up a backlog.
+                if (heldMine != null)
+                {
+                    totalTime = fireCoolTime;
+                }
+                else
+                {
+                    totalTime -= fireCoolTime;
+
+                    StartCoroutine(Fire());
+                }
             }
 
             yield return null;
@@ -115,6 +136,10 @@
 
     void OnDisable()
     {
+        // Unity stops this turret's coroutines here, so a mine still held at the muzzle would
+        // otherwise stay frozen there and never launch.
+        CancelHeldMine();
+
         // The mine is only reparented when a parent has been set on projectileTransParent.
         if (projectileTrans != null && projectileTransParent != null)
         {
@@ -134,21 +159,32 @@
         if (ObjectPoolManager.TryGetNextObject("Mine", myFireTrans.position, myFireTrans.rotation, out newObj))
         {
             Mine projectile = newObj.GetComponent<Mine>();
-            projectileTrans = newObj.transform;
-            projectileTrans.localScale = Vector3.zero;
-            projectileTrans.DOScale(1f, 0.3f).SetEase(Ease.OutCubic);
+            Transform mineTrans = newObj.transform;
+            projectileTrans = mineTrans;
+            heldMine = mineTrans;
+            // A pooled mine may still carry a grow tween from an earlier, cancelled hold.
+            mineTrans.DOKill();
+            mineTrans.localScale = Vector3.zero;
+            mineTrans.DOScale(1f, 0.3f).SetEase(Ease.OutCubic);
             projectile.damage = damage;
             projectile.targetScale = targetScale;
             projectile.exploScale = exploScale;
 
             // For 0.7 s the mine is pinned to the muzzle each frame while it grows over 0.3 s.
-            // After that it launches along the muzzle's facing.
+            // After that it launches along the muzzle's facing. The local reference is used
+            // because projectileTrans is public and may be cleared or replaced meanwhile.
             while (true)
             {
+                // The hold was cancelled and the mine hidden, so it must not launch.
+                if (heldMine != mineTrans)
+                {
+                    yield break;
+                }
+
                 totalTime += Time.deltaTime;
 
-                projectileTrans.position = myFireTrans.position;
-                projectileTrans.rotation = myFireTrans.rotation;
+                mineTrans.position = myFireTrans.position;
+                mineTrans.rotation = myFireTrans.rotation;
 
 
                 if (totalTime >= duration)
@@ -159,6 +195,7 @@
                 yield return null;
             }
 
+            heldMine = null;
             AudioManager.Instance.PlaySFX("turret_missile_shoot");
             projectile.Fire(projectile.transform.up);
 
